Rendered pages are always filled with white before the sheet is drawn on them. The render settings offer zoom, resolution, interpolation and smoothing, but give no way to pick the page background. A preview that wants an off-white or tinted page, or a background that matches the surrounding UI, cannot get one. The settings should accept an optional page background colour, and leaving it unset must keep today's plain white output. A page already cached with one background must not be handed back after the colour changes; it should be drawn again with the new one.

Today `ExportPage` has only one way to prepare a real bitmap. It opens a `TUIGraphics` on it, calls `g.Clear(Colors.White)`, sets interpolation and smoothing from `TPageRenderSettings`, and lets `ImgExport.ExportNext` draw the page. The white is hard-coded. The settings struct carries `Zoom`, `Resolution`, `Interpolation` and `Smoothing`, so it is already the natural place for anything that decides how a page looks. A background colour belongs there too.

I add a public `Color BackgroundColor` field to `TPageRenderSettings`. The struct is created by callers, some of which probably set only the fields they care about. So the default value has to mean "as today". `Color.Empty` is the default of a `Color` field, and I treat it as "no custom background, use white". A caller that never touches the new field gets exactly the current output, and code that builds the struct field by field still compiles.

For the fill itself I keep the existing white path untouched. When `BackgroundColor.IsEmpty`, `g.Clear(Colors.White)` runs exactly as now. When a colour is set, I fill the bitmap with a plain `System.Drawing.Graphics` from `Graphics.FromImage`, through a small private `FillBackground` helper, before the `TUIGraphics` is opened. The page is then drawn over it and `g.Clear` is skipped.

I do this rather than passing the colour into `g.Clear`. `g.Clear` takes whatever type `Colors.White` is, and I would rather not depend on an implicit conversion I have not checked. `System.Drawing` is already imported and `Bitmap` already comes from it, so the standard graphics call is safe. Doing the fill before the `TUIGraphics` exists also avoids two graphics objects being open on the same bitmap at the same time.

The second half of the problem is the cache. `GetPageBitmap` returns `Item.Bmp` as soon as it is non-null; the drawing block runs only when `Item.Bmp == null`. Without more work, a page drawn on white and then requested with a grey background would come back white.

I store on each `CachedPage` the background its bitmap was drawn with, in a new `BmpBackground` field. It is set right after `ExportPage` and `BitmapCount++` in the drawing block. Before that block, if `Item.Bmp` is non-null and `Item.BmpBackground != Settings.BackgroundColor`, I dispose the bitmap, set it to null and decrement `BitmapCount`. The existing drawing block then redraws the page from the previous page's state as usual and increments the count again.

I keep that stale page linked in the recently-used chain. The code that follows already handles a page that is in the chain: if `Item.Next` is non-null it is unlinked, fixing `OldestPage` when it was the oldest, and then it is appended as `NewestPage`. If it already is the newest, `Next` is null and the `ReferenceEquals` check leaves it in place. So a redrawn page moves to the newest end exactly like a cache hit.

Because the count drops by one and rises by one within the same call, the eviction test `BitmapCount > 1 + MaxBitmaps / (Settings.Zoom * Settings.Zoom)` sees the same value it would for an ordinary hit. No extra page gets evicted because of a colour change.

I deliberately compare only the background and not the whole settings struct. A change in zoom or resolution also makes a cached bitmap stale. Callers probably already handle that through `ClearBitmaps` or `Clean`, though that still has to be checked. Widening the check would change when existing pages get redrawn, which this task does not ask for.

Edge cases. Older pages and pages drawn while the field was never set have `BmpBackground == Color.Empty`, which matches a default setting, so they are never needlessly redrawn. `Color` equality also compares how the colour was named, so `Color.White` and `Color.FromArgb(255, 255, 255)` count as different. That costs at most one extra redraw, never a wrong picture. `ClearBitmaps` and eviction set `Bmp` to null, `Clean` removes the pages from the list, and the drawing block records the background afresh when the page is drawn again. Pages advanced with a null bitmap never reach the fill code, since `ExportPage` returns from `ExportNext` first.

As an example, take page 0 requested with default settings. It is cleared white by `g.Clear(Colors.White)` and stored with `BmpBackground` empty, as today. Request the same page again with `BackgroundColor = Color.LightGray`. Today that setting does not exist and the white bitmap is returned. With the change, the old bitmap is disposed, `BitmapCount` goes from 1 to 0 and back to 1, `FillBackground` paints the new bitmap light grey, the page is drawn over it, and `BmpBackground` becomes `LightGray`. A third call with `LightGray` returns that bitmap without redrawing.

A test should pin down three things. Default settings still give white pixels in an empty margin. A set colour shows up in that margin. Switching the colour on a cached page yields a new bitmap with the new colour while the bitmap count, and therefore eviction, stays unchanged. I also update the header comment and the `ExportPage` summary, which both describe pages as drawn on white, so they mention the optional background.

@@ -2,7 +2,9 @@
  * Renders pages of an image export into bitmaps on demand and keeps each page's export state, so
  * any page can be redrawn from the state that precedes it. GetPageBitmap first advances the
  * exporter without drawing up to the requested page, then draws that page into a bitmap sized from
- * its bounds, resolution and zoom. Pages holding bitmaps are linked from least to most recently
+ * its bounds, resolution and zoom, filled first with the settings' background colour or with white
+ * when none is set. A cached bitmap drawn on another background is drawn again. Pages holding
+ * bitmaps are linked from least to most recently
  * used, and the oldest bitmap is released when a zoom-scaled limit is passed.
  */
 using System.Collections.Generic;
@@ -32,17 +34,30 @@
 			NewestPage = null;
 		}
 		/// <summary>
-		/// A null bitmap only advances ImgInfo past one page; otherwise the page is drawn on white
-		/// with the given interpolation and smoothing.
+		/// A null bitmap only advances ImgInfo past one page; otherwise the page is drawn on the
+		/// background from Settings, or on white when none is set, with the given interpolation and smoothing.
 		/// </summary>
 		private bool ExportPage(ref TImgExportInfo ImgInfo, Bitmap Bmp, FlexCelImgExport ImgExport, TPageRenderSettings Settings)
 		{
 			if (Bmp == null) return ImgExport.ExportNext((TUIGraphics)null, ref ImgInfo);
+			bool DefaultBackground = Settings.BackgroundColor.IsEmpty;
+			if (!DefaultBackground) FillBackground(Bmp, Settings.BackgroundColor);
 			using (TUIGraphics g = TUIGraphics.FromImage(Bmp))
 			{
-				g.Clear(Colors.White);
+				if (DefaultBackground) g.Clear(Colors.White);
 				g.SetMode((TUIInterpolationMode)Settings.Interpolation, (TUISmoothingMode)Settings.Smoothing);
 				return ImgExport.ExportNext(g, ref ImgInfo);
+			}
+		}
+
+		/// <summary>
+		/// Fills the whole bitmap with a custom page background before the page is drawn over it.
+		/// </summary>
+		private static void FillBackground(Bitmap Bmp, Color Background)
+		{
+			using (Graphics bg = Graphics.FromImage(Bmp))
+			{
+				bg.Clear(Background);
 			}
 		}
 
@@ -62,6 +77,15 @@
 
 			CachedPage Item = this[PageIndex];
 
+			// A bitmap drawn on another background is stale; it is released here but stays linked,
+			// so it is drawn again below and then moves to the newest end like any cached page.
+			if (Item.Bmp != null && Item.BmpBackground != Settings.BackgroundColor)
+			{
+				Item.Bmp.Dispose();
+				Item.Bmp = null;
+				BitmapCount--;
+			}
+
 			//This is the new one or the one that will be used next.
 			if (Item.Bmp == null)
 			{
@@ -79,6 +103,7 @@
 
 				ExportPage(ref IIB, Item.Bmp, ImgExport, Settings);
 				BitmapCount++;
+				Item.BmpBackground = Settings.BackgroundColor;
 			}
 			// A page already in the list is unlinked so it can move to the newest end.
 			if (Item.Next != null)
@@ -161,6 +186,10 @@
 		internal TImgExportInfo ImgInfo;
 		internal CachedPage Prev;
 		internal CachedPage Next;
+		/// <summary>
+		/// Background the current bitmap was drawn with. Color.Empty means white.
+		/// </summary>
+		internal Color BmpBackground;
 
 
 		internal CachedPage(TImgExportInfo aImgInfo, Bitmap aBmp)
@@ -190,6 +219,10 @@
 		public double Resolution;
 		public InterpolationMode Interpolation;
 		public SmoothingMode Smoothing;
+		/// <summary>
+		/// Colour the page is filled with before it is drawn. Color.Empty, the default, means white.
+		/// </summary>
+		public Color BackgroundColor;
 	}
 
 }
